When an owner reviews receipts whose outcome is unresolved, the goal store answers only yes or no. A no can mean that the goal is gone, that it moved on since the owner loaded it, that a lease is still running, or that one of the named receipts has changed, and the caller cannot tell these apart. Make it possible to learn why a review was refused and, where a single receipt is at fault, which one it was. The existing yes-or-no call must keep its signature and its answers, and a refused review must still leave the goal untouched.

The review path is a chain of guards, and every one of them ends in the same bare false. An empty id or an empty target list stops before the document is opened. Inside the Access callback come a missing row, one large combined condition on the goal, repeated targets, a receipt that does not qualify, a fingerprint mismatch, and finally a receipt that the policy does not accept as resolved. By the time the answer leaves the method, the cause is lost.

That matters because the right reaction differs for each cause. A changed version means reload and look again. A live lease means wait. A receipt whose fingerprint no longer matches means the owner judged something that is not what is stored now, so that receipt needs a fresh look. A repeated target is simply a mistake in the request. With only false to go on, a caller can show one vague message for all of them or guess by reading the goal again, and a second read may already see a different state from the one that caused the refusal.

The combined condition is the worst spot. It joins version, mission, status, lease and the caller's time with ORs. Take a goal at version 7 and a review sent with expected version 6: the first comparison is true and the result is false. Take the same goal with the correct version 7, status AwaitingOutcome, and a lease token expiring at 10:05 while the store clock reads 10:00: the result is again false. Under the new lines the first gives VersionChanged and the second LeaseActive.

The yes-or-no method has to stay as it is for whoever uses it. The store is also reached through ICodingGoalStore, which probably declares this method, so changing its return type is out of the question. I keep ReviewReceiptOutcomeAsync with the same parameters and the same Task of bool, and let it delegate to a new ReviewReceiptOutcomeWithReasonAsync that holds the actual logic. One body of checks serves both, so the two answers cannot drift apart.

The alternative of a separate diagnostic call, run after a refusal to work out what went wrong, is tempting because it leaves the review alone. It would duplicate every guard, though, and run in a second pass over the document, so it could explain a state that is no longer the one that refused. The reason has to come from the very check that fails, in the same callback.

For the result I use a small record, ReceiptReviewResult, with a ReceiptReviewRefusal and an optional target. An enum alone would do for the goal-level causes, but a review can name several receipts. If an owner submits attempt 3 with call "a" and attempt 3 with call "b", and only "b" has a different fingerprint, today's answer is false for the whole batch. The new answer is ReceiptChanged with the target for "b", so a caller can point at the one entry. Throwing exceptions instead would be wrong here: a stale version or a running lease is an ordinary event, and the present code treats it as such.

One detail needs care: what the callback hands back to Access. I could make the callback return the record directly, but Access is called with notify set to true, and whether it looks at the value it gets back would have to be checked. I avoid the question by letting the callback go on returning true or false exactly as now. A local function, Refuse, stores the reason in a captured variable and returns the same false. After the await, the method returns None when the callback answered true, and the stored reason otherwise.

That captured variable needs a starting value, and None would be a poor choice, since None means the review was recorded. If Access ever answered false without running the callback, a None there would turn a failure into a success. It starts as GoalNotFound, so the yes-or-no method still says false in such a case.

The order of the checks stays the same, and so does the meaning of a refusal: it names the first check that fails, not every one. A goal that is both at the wrong version and under a live lease reports VersionChanged. I think that is the useful answer anyway, because a caller holding a stale version has to reload before anything else is worth discussing. Splitting the combined condition into separate ifs in the same sequence cannot change which requests are accepted, because an OR chain refuses in exactly the cases where one of the separate tests does.

The receipt check also joins distinct causes. A receipt that is null or belongs to another objective means the target does not name a receipt of this goal, so both report ReceiptNotFound. A receipt that exists but no longer needs inspection is a different matter: somebody has probably settled it already, and that gets its own reason. The null test still comes first, so the policy never sees a missing receipt. The fingerprint comparison keeps ignoring case, which means an upper-case hex digest of an unchanged receipt is still accepted.

Before the row is replaced there is a last check that each matched receipt counts as resolved against the updated list. It walks the keys of the matched dictionary, which carry an attempt and a tool call id but not the target itself. Walking the ordered targets instead covers the same receipts, because each of them has been matched by that point, and it puts the target at hand for the refusal. This becomes ResolutionRejected. I expect it to be rare, but it should not pass for a stale request when it does occur.

Repeated targets get DuplicateTarget without a target attached. The fault lies in the list as a whole, and the caller who built the list can find the repetition. The record's comment therefore says that the target is set only when one particular receipt caused the refusal. An empty id reports GoalNotFound, since no goal can be meant by it, and a null or empty list reports NoTargets, both before the document is opened, as now.

Some comments have to follow. The summary of the method that does the work says a failed check returns false, the note above the final check says the same, and the header says a version mismatch yields false or null. Each would be wrong or incomplete for the new method, so I reword them. Nothing about the stored row changes: the fields written on success stay as they are, and neither the refusal nor the record goes into the document.

A test should take one goal awaiting an outcome and drive it through each refusal, asserting the reason, the target where one applies, and that the row afterwards equals the row before. It should pin precedence with a request that is both stale and blocked by a lease. A batch of two with one wrong digest should name the right target. For a handful of these cases the yes-or-no method should be called as well and answer false, and a valid review should give None through one method and true through the other.

@@ -4,8 +4,9 @@
  * true. One method records an owner's review of receipts awaiting inspection, another takes over a
  * goal whose source store has relinquished it, another shrinks stored receipts and may rewrite the
  * goal's log file, and the last applies a caller-supplied mutation. Rows are matched by Id, and
- * where a version is expected, a mismatch makes the call return false or null without changing the
- * row.
+ * where a version is expected, a mismatch makes the call return false, null or a review refusal
+ * without changing the row. The review can be asked for a plain yes or no or for the reason it
+ * was refused.
  */
 using System.Text.Json;
 using SydeTor.Agent.Continual;
@@ -18,9 +19,10 @@
     /// <summary>
     /// Marks each targeted receipt as reviewed with outcome NotDone, appends one read-only receipt
     /// that records the review, and requeues the goal once nothing else needs inspection; any
-    /// failed check returns false and leaves the row unchanged.
-    /// </summary>
-    public async Task<bool> ReviewReceiptOutcomeAsync(
+    /// failed check leaves the row unchanged and is returned as the refusal, with the target at
+    /// fault when a single receipt caused it.
+    /// </summary>
+    public async Task<ReceiptReviewResult> ReviewReceiptOutcomeWithReasonAsync(
         Guid id,
         IReadOnlyList<CodingGoalReviewedReceiptTarget> targets,
         long expectedVersion,
@@ -28,33 +30,48 @@
         DateTimeOffset now,
         CancellationToken ct = default)
     {
-        if (id == Guid.Empty || targets is null || targets.Count == 0)
-            return false;
-
-        return await Access(
+        if (id == Guid.Empty)
+            return new ReceiptReviewResult(ReceiptReviewRefusal.GoalNotFound);
+        if (targets is null || targets.Count == 0)
+            return new ReceiptReviewResult(ReceiptReviewRefusal.NoTargets);
+
+        // The callback still answers Access with a plain true or false; the reason for a false is
+        // kept here and read only after a false answer, so it must never start as None.
+        ReceiptReviewResult refused = new(ReceiptReviewRefusal.GoalNotFound);
+        Task<bool> Refuse(
+            ReceiptReviewRefusal reason,
+            CodingGoalReviewedReceiptTarget? target = null)
+        {
+            refused = new ReceiptReviewResult(reason, target);
+            return Task.FromResult(false);
+        }
+
+        bool recorded = await Access(
             (document, _) =>
             {
                 if (targets is null || targets.Count == 0)
-                    return Task.FromResult(false);
+                    return Refuse(ReceiptReviewRefusal.NoTargets);
                 var index = document.Rows.FindIndex(row => row.Id == id);
                 if (index < 0)
-                    return Task.FromResult(false);
+                    return Refuse(ReceiptReviewRefusal.GoalNotFound);
                 var current = document.Rows[index];
                 // The store's own clock is read once here and used for every time check, the lease
                 // test and verifiedAt, while the caller's now only stamps UpdatedAtUtc and
                 // LastProgressAtUtc.
                 DateTimeOffset clock = _time.GetUtcNow();
-                // Rejects a stale version, a goal with a mission, any status other than
-                // AwaitingOutcome, a lease that is still live, and a caller time ahead of the
-                // store clock; for example a lease expiring at 10:05 checked at 10:00 blocks the
-                // review.
-                if (current.Version != expectedVersion ||
-                    current.Mission is not null ||
-                    current.Status != ContinualObjectiveStatus.AwaitingOutcome ||
-                    (current.LeaseToken is not null &&
-                     current.LeaseExpiresAtUtc > clock) ||
-                    now > clock)
-                    return Task.FromResult(false);
+                // The first failing check names the refusal, so a stale version is reported ahead
+                // of a live lease; a lease expiring at 10:05 checked at 10:00 blocks the review.
+                if (current.Version != expectedVersion)
+                    return Refuse(ReceiptReviewRefusal.VersionChanged);
+                if (current.Mission is not null)
+                    return Refuse(ReceiptReviewRefusal.MissionGoal);
+                if (current.Status != ContinualObjectiveStatus.AwaitingOutcome)
+                    return Refuse(ReceiptReviewRefusal.NotAwaitingOutcome);
+                if (current.LeaseToken is not null &&
+                    current.LeaseExpiresAtUtc > clock)
+                    return Refuse(ReceiptReviewRefusal.LeaseActive);
+                if (now > clock)
+                    return Refuse(ReceiptReviewRefusal.ReviewTimeAhead);
 
                 // DistinctBy keeps the first target for each (Attempt, ToolCallId) pair, so two
                 // targets both naming attempt 3 and tool call "a" leave one entry, and the length
@@ -63,7 +80,7 @@
                     .DistinctBy(target => (target.Attempt, target.ToolCallId))
                     .ToArray();
                 if (ordered.Length != targets.Count)
-                    return Task.FromResult(false);
+                    return Refuse(ReceiptReviewRefusal.DuplicateTarget);
 
                 Dictionary<(int Attempt, string ToolCallId), (ContinualToolReceipt Receipt, string Fingerprint)> matched = new();
                 foreach (CodingGoalReviewedReceiptTarget target in ordered)
@@ -75,12 +92,12 @@
                              r.ToolCallId == target.ToolCallId);
                     // Each target must name an existing receipt of this goal that the policy still
                     // says needs inspection.
-                    if (receipt is null ||
-                        receipt.ObjectiveId != id ||
-                        !ContinualReceiptResolutionPolicy.NeedsInspection(
+                    if (receipt is null || receipt.ObjectiveId != id)
+                        return Refuse(ReceiptReviewRefusal.ReceiptNotFound, target);
+                    if (!ContinualReceiptResolutionPolicy.NeedsInspection(
                             receipt,
                             current.Receipts))
-                        return Task.FromResult(false);
+                        return Refuse(ReceiptReviewRefusal.ReceiptNotAwaitingInspection, target);
                     // The stored receipt's fingerprint is compared with the target's ReceiptSha256
                     // ignoring case, so upper- or lower-case hex both match; a mismatch rejects
                     // the entire review.
@@ -89,7 +106,7 @@
                             fingerprint,
                             target.ReceiptSha256,
                             StringComparison.OrdinalIgnoreCase))
-                        return Task.FromResult(false);
+                        return Refuse(ReceiptReviewRefusal.ReceiptChanged, target);
                     matched[(target.Attempt, target.ToolCallId)] = (receipt, fingerprint);
                 }
 
@@ -162,16 +179,16 @@
                     .Append(resolutionReceipt)
                     .ToArray();
                 // Each matched receipt is checked against the updated list before anything is
-                // stored; if the policy does not count one as resolved, false is returned and the
-                // row stays as it was.
-                foreach ((int attempt, string toolCallId) in matched.Keys)
+                // stored; if the policy does not count one as resolved, the review is refused and
+                // the row stays as it was.
+                foreach (CodingGoalReviewedReceiptTarget target in ordered)
                 {
                     ContinualToolReceipt resolved = updatedReceipts.Single(
-                        r => r.Attempt == attempt && r.ToolCallId == toolCallId);
+                        r => r.Attempt == target.Attempt && r.ToolCallId == target.ToolCallId);
                     if (!ContinualReceiptResolutionPolicy.IsResolved(
                             resolved,
                             updatedReceipts))
-                        return Task.FromResult(false);
+                        return Refuse(ReceiptReviewRefusal.ResolutionRejected, target);
                 }
                 // Receipts outside this review can still need inspection; if any does, the goal
                 // stays AwaitingOutcome and keeps LastFailure, otherwise it becomes Queued and
@@ -204,6 +221,63 @@
             },
             notify: true,
             ct).ConfigureAwait(false);
+        return recorded ? new ReceiptReviewResult(ReceiptReviewRefusal.None) : refused;
+    }
+
+    /// <summary>
+    /// Performs the same review as ReviewReceiptOutcomeWithReasonAsync and reports only whether it
+    /// was recorded, for callers that do not need the reason for a refusal.
+    /// </summary>
+    public async Task<bool> ReviewReceiptOutcomeAsync(
+        Guid id,
+        IReadOnlyList<CodingGoalReviewedReceiptTarget> targets,
+        long expectedVersion,
+        string? note,
+        DateTimeOffset now,
+        CancellationToken ct = default)
+    {
+        ReceiptReviewResult result = await ReviewReceiptOutcomeWithReasonAsync(
+            id,
+            targets,
+            expectedVersion,
+            note,
+            now,
+            ct).ConfigureAwait(false);
+        return result.Recorded;
+    }
+
+    /// <summary>
+    /// Tells whether an owner's review was recorded and, if not, why; Target is set only when one
+    /// particular receipt caused the refusal.
+    /// </summary>
+    public sealed record ReceiptReviewResult(
+        ReceiptReviewRefusal Refusal,
+        CodingGoalReviewedReceiptTarget? Target = null)
+    {
+        public bool Recorded => Refusal == ReceiptReviewRefusal.None;
+    }
+
+    /// <summary>
+    /// Names the first check that stopped an owner's review; None means the review was recorded.
+    /// </summary>
+    public enum ReceiptReviewRefusal
+    {
+        None,
+        NoTargets,
+        GoalNotFound,
+        VersionChanged,
+        MissionGoal,
+        NotAwaitingOutcome,
+        LeaseActive,
+        // The caller's review time lies ahead of the store clock.
+        ReviewTimeAhead,
+        DuplicateTarget,
+        ReceiptNotFound,
+        ReceiptNotAwaitingInspection,
+        // The stored receipt's fingerprint differs from the one the owner reviewed.
+        ReceiptChanged,
+        // The policy did not count the receipt as resolved by this review.
+        ResolutionRejected
     }
 
     /// <summary>
